The main and surround output pages share one EQ graph, and both listen to its filter changes. Dragging the high-pass point on one page also rewrites the other page's high-pass frequency and slider. Only the page currently shown should follow the graph.

Both FormMainOutput and FormSUROutput are built with the same lmEQPanel, and each calls RegisterFilterChangedHandler on it. So every graph filter change reaches FilterChanged in both forms. FilterChanged checks only that the point is a Highpass point. It then writes args._fPoint.EQ.freqIndex into lmSliderFreq1.currIndex and into this._output.hpfFreq, and sets lmSliderFreq1.Focused = true.

Take the main page being shown and the user dragging the HPF point to freqIndex 7. Today the main output and the surround output both end up with hpfFreq = 7. The surround's own setting is silently lost. Setting Focused on the hidden form's slider can also raise its GotFocusHandler, and lmSliderFilter_GotFocus then calls EQPanel.ActiveFilter on the shared graph from a form the user is not looking at. With the guard, only the main form takes the value 7, and the surround output keeps whatever it had.

The form already knows whether it is the current page. isActive forwards to EQForm.isActive, and the main window sets it per tab (index 2 for main, 5 for surround). So the fix is for FilterChanged to return early when isActive is false, and for lmSliderFilter_GotFocus to require isActive before touching the graph. I prefer this to unregistering and re-registering handlers on tab switches. RegisterFilterChangedHandler only ever adds a subscription, with no way to remove one, and the caller would have to manage it. Checking isActive keeps the decision inside the form that owns the output. Guarding the focus handler as well covers any other path that focuses a hidden slider. SliderValueChanged stays as it is, because a user only moves the slider on the visible page.

Edge cases follow from the same check. A form that was never marked active ignores the graph entirely. When the user switches tabs, isActive flips, and the newly shown form starts following the graph. The summaries on FilterChanged and lmSliderFilter_GotFocus need to say that inactive forms are skipped.

A test should register two forms on one panel with only one active, raise a Highpass change, and confirm that only the active form's output hpfFreq and slider index change.

@@ -140,11 +140,11 @@
 
         /// <summary>
         /// Focusing the HPF slider selects filter 0 on the graph, the same index that
-        /// activeFilterIndex always reports.
+        /// activeFilterIndex always reports. An inactive form leaves the shared graph alone.
         /// </summary>
         private void lmSliderFilter_GotFocus(object sender, EventArgs e)
         {
-            if ((this.EQPanel != null) && sender.Equals(this.lmSliderFreq1))
+            if ((this.EQPanel != null) && this.isActive && sender.Equals(this.lmSliderFreq1))
             {
                 this.EQPanel.ActiveFilter(lmOutputBase.HPF_INDEX);
             }
@@ -249,11 +249,17 @@
         }
 
         /// <summary>
-        /// Only high-pass points are handled. Their freqIndex is written to both the slider and the
-        /// output, so the graph and slider share the OUTPUT_HPFFreqs index scale.
+        /// Only high-pass points are handled, and only while this form is active: the graph is
+        /// shared by several output forms, so an inactive form must not take its changes. The
+        /// freqIndex is written to both the slider and the output, so the graph and slider share
+        /// the OUTPUT_HPFFreqs index scale.
         /// </summary>
         public void FilterChanged(object sender, EventArgs e)
         {
+            if (!this.isActive)
+            {
+                return;
+            }
             FilterChangedEventArgs args = e as FilterChangedEventArgs;
             if (args._fPoint.fType == lmFPointType.Highpass)
             {
